The quality option in the settings menu assumes exactly four quality levels and six languages. If the project defines more levels, players cannot step past the fourth. If it defines fewer, stepping up asks for a level that does not exist. In any language other than the six covered, or at a level above the fourth, the quality label keeps whatever text it had before, so it can show the wrong setting. The option should step through every level the project defines. The label should always name the level in effect, using English when the language is not translated. Existing translations stay as they are.

The quality row is the only stepper whose limits are not tied to real data. `Volume` stops at 0 and 10 because those are its own levels. `Resolution` stops at `Screen.resolutions.Length - 1` because that list is the source of its values. `Quality` stops going up when `QualitySettings.GetQualityLevel() != 3` is false, a number taken from the four labels in `SetQuality`, not from the project's quality settings. The two are only linked by a comment saying the bound matches the four labels.

`SetQuality` calls `QualitySettings.SetQualityLevel(i)` and reads the level back. It then runs a chain of six language branches: English, Swedish, Finnish, Korean, ChineseSimplified and French. Each branch holds four `if`s for levels 0 to 3. No branch covers any other language, and no inner branch covers any other level. In those cases nothing is written, and the label keeps its earlier text. The doc comment calls that deliberate, but for a label that is supposed to report the setting in effect, it is a flaw.

Consider three cases. First, a project with six quality levels, sitting at level 3, where the player presses up: `Quality(1)` sees the level equal to 3 and does nothing, so levels 4 and 5 cannot be reached from the menu. Second, a project with three levels (0 to 2), sitting at level 2, where the player presses up: the guard passes and `SetQuality(3)` asks for a level that does not exist. Unity probably rejects that and leaves the level at 2, but the request should never be made. Third, a player whose language is German, at level 1: `Start` calls `SetQuality`, no language branch matches, and the label keeps whatever text the scene built it with.

The menu builds this row with a six-language title, "Quality|Kvalitet|Laatu|품질|画质|Qualité". So the set of translated languages is a real, fixed set and worth keeping. What needs fixing is the behaviour at its edges, plus the repetition that makes adding a language or level costly. Each new language means another nineteen-line block of nested `if`s.

My fix is to replace the nested chain with a lookup table. A static `Dictionary<SystemLanguage, string[]>` maps each of the six languages to its four labels, in level order, with the same strings used today. `SetQuality` reads the current language once and looks it up with `TryGetValue`, using English when the language is missing. It then indexes the row by the level in effect. A level past the end of the row falls back to `QualitySettings.names[level]`, the name the project gives that level. That name is not translated, but it is correct, and it beats a stale label. The dictionary needs `System.Collections.Generic`, so I add that import.

I also considered keeping the if-chain and adding a final `else` for unlisted languages plus an `else` inside each language for high levels. That would add seven branches to code that is already repetitive and would keep the labels scattered across 114 lines. A table puts every translation side by side, which is where a translator would look. I avoid C# 7 `out var` and declare the `labels` local first, so the code works with older C# compilers.

For the stepper, the upper bound becomes `QualitySettings.GetQualityLevel() < QualitySettings.names.Length - 1`. That matches how `Resolution` bounds itself against its source list. I use `<` rather than `!=` so that a level somehow above the last index never steps further up. The lower bound `!= 0` stays as it is. `Quality` still reads the live level, so the comment about changes made elsewhere through `QualitySettings` remains true.

The same three cases under the new code. In the six-level project at level 3, pressing up passes the guard because 3 < 5, so the level becomes 4. Level 4 is past the four-entry row, so the label shows `QualitySettings.names[4]`. In the three-level project at level 2, pressing up is refused because 2 < 2 is false, so no missing level is requested. In German at level 1, the lookup fails, the English row is used, and the label reads "Medium".

Nothing changes for the six listed languages at levels 0 to 3. Swedish level 2 still reads "Hög", Finnish level 3 still reads "Paras", ChineseSimplified level 3 still reads "极高". Those strings move into the table unchanged, and I must copy them exactly, including "Låg" and "Hyvä". The menu's `o.Quality(0)` and `o.Quality(1)` calls compile and behave as before for a four-level project. `Start` still calls `SetQuality(QualitySettings.GetQualityLevel())`, and its comment about filling in the label is now true in more cases. Nothing is written to PlayerPrefs for quality, before or after, so no saved data is affected.

There is one edge case to check. In a project with more than four levels, levels 0 to 3 keep the translated Low/Medium/High/Ultra wording even if the project's own names differ, while higher levels show project names. That mix is already implied by today's mapping of the first four levels, so I keep it rather than silently changing labels in translated languages. I also assume `QualitySettings.names` has an entry for every level `GetQualityLevel` can return. Unity probably guarantees this, because both come from the same quality settings list.

The table is `static readonly` and private, so Unity does not serialize it, and it adds no Inspector field or setup requirement. `Start` still requires `btnQuality` to be assigned, as before. The language comment in `SetQuality` stays true: the language is still read on each call, so the label follows a language change only when `SetQuality` runs again.

The doc comments need updating. The one on `Quality` currently says the level is held between 0 and 3 to match four labels; it will say the level is held between 0 and the last level QualitySettings defines. The one on `SetQuality` says unlisted languages and levels above 3 leave the text unchanged; it will describe the English fallback and the QualitySettings name fallback.

A test should cover several points. With English and a four-level setup, each of levels 0 to 3 should produce today's label. With an unlisted language such as German, level 0 should give "Low". In a project with more than four levels, stepping up from 3 should reach 4 and show `QualitySettings.names[4]`. In a three-level project, `Quality(1)` at level 2 should leave the level unchanged. Finally, each of the six languages should still give its existing text at level 3, which catches any copying mistake in the table.

@@ -6,6 +6,7 @@
  * methods taking a direction read the current value and call the same Set methods. Every on/off
  * button shows child 0 for 0 and child 1 for 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -36,6 +37,20 @@
     /// this profile.
     /// </summary>
     public PostProcessingProfile ppp;
+
+    /// <summary>
+    /// Quality labels for levels 0 to 3, one row per translated language. A language not listed
+    /// uses the English row, and a level past the end of a row shows its QualitySettings name.
+    /// </summary>
+    static readonly Dictionary<SystemLanguage, string[]> qualityLabels = new Dictionary<SystemLanguage, string[]>
+    {
+        { SystemLanguage.English, new string[] { "Low", "Medium", "High", "Ultra" } },
+        { SystemLanguage.Swedish, new string[] { "Låg", "Medium", "Hög", "Ultra" } },
+        { SystemLanguage.Finnish, new string[] { "Heikko", "Hyvä", "Parempi", "Paras" } },
+        { SystemLanguage.Korean, new string[] { "낮음", "중간", "높음", "울트라" } },
+        { SystemLanguage.ChineseSimplified, new string[] { "低", "中", "高", "极高" } },
+        { SystemLanguage.French, new string[] { "Basse", "Moyenne", "Haute", "Ultra" } }
+    };
     
     /// <summary>
     /// Start calls every Set method, so mixerMaster, ppp and each btn field those methods use must
@@ -232,8 +247,8 @@
     }
 
     /// <summary>
-    /// Steps the QualitySettings level down for 0 and up otherwise, held between 0 and 3 to match
-    /// the four labels in SetQuality.
+    /// Steps the QualitySettings level down for 0 and up otherwise, held between 0 and the last
+    /// level defined in QualitySettings.
     /// </summary>
     public void Quality(int i)
     {
@@ -248,7 +263,7 @@
         }
         else
         {
-            if(QualitySettings.GetQualityLevel() != 3)
+            if(QualitySettings.GetQualityLevel() < QualitySettings.names.Length - 1)
             {
                 SetQuality(QualitySettings.GetQualityLevel() + 1);
             }
@@ -257,127 +272,30 @@
 
     /// <summary>
     /// The label comes from the level actually in effect after setting it, in the current language;
-    /// for a language not listed, or a level above 3, the label text is left as it was.
+    /// a language not listed gets the English labels, and a level above 3 shows its QualitySettings
+    /// name.
     /// </summary>
     public void SetQuality(int i)
     {
         QualitySettings.SetQualityLevel(i);
+
+        int level = QualitySettings.GetQualityLevel();
 
         // The language is read at call time, so this label follows a language change only when
         // SetQuality runs again.
-        if(MultiLanguageManager.GetCurrentLanguage() == SystemLanguage.English)
-        {
-            if(QualitySettings.GetQualityLevel() == 0)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "Low";
-            }
-            else if(QualitySettings.GetQualityLevel() == 1)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "Medium";
-            }
-            else if(QualitySettings.GetQualityLevel() == 2)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "High";
-            }
-            else if(QualitySettings.GetQualityLevel() == 3)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "Ultra";
-            }
-        }
-        else if(MultiLanguageManager.GetCurrentLanguage() == SystemLanguage.Swedish)
-        {
-            if(QualitySettings.GetQualityLevel() == 0)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "Låg";
-            }
-            else if(QualitySettings.GetQualityLevel() == 1)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "Medium";
-            }
-            else if(QualitySettings.GetQualityLevel() == 2)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "Hög";
-            }
-            else if(QualitySettings.GetQualityLevel() == 3)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "Ultra";
-            }
-        }
-        else if(MultiLanguageManager.GetCurrentLanguage() == SystemLanguage.Finnish)
-        {
-            if(QualitySettings.GetQualityLevel() == 0)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "Heikko";
-            }
-            else if(QualitySettings.GetQualityLevel() == 1)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "Hyvä";
-            }
-            else if(QualitySettings.GetQualityLevel() == 2)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "Parempi";
-            }
-            else if(QualitySettings.GetQualityLevel() == 3)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "Paras";
-            }
-        }
-        else if(MultiLanguageManager.GetCurrentLanguage() == SystemLanguage.Korean)
-        {
-            if(QualitySettings.GetQualityLevel() == 0)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "낮음";
-            }
-            else if(QualitySettings.GetQualityLevel() == 1)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "중간";
-            }
-            else if(QualitySettings.GetQualityLevel() == 2)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "높음";
-            }
-            else if(QualitySettings.GetQualityLevel() == 3)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "울트라";
-            }
-        }
-        else if(MultiLanguageManager.GetCurrentLanguage() == SystemLanguage.ChineseSimplified)
-        {
-            if(QualitySettings.GetQualityLevel() == 0)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "低";
-            }
-            else if(QualitySettings.GetQualityLevel() == 1)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "中";
-            }
-            else if(QualitySettings.GetQualityLevel() == 2)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "高";
-            }
-            else if(QualitySettings.GetQualityLevel() == 3)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "极高";
-            }
-        }
-        else if(MultiLanguageManager.GetCurrentLanguage() == SystemLanguage.French)
-        {
-            if(QualitySettings.GetQualityLevel() == 0)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "Basse";
-            }
-            else if(QualitySettings.GetQualityLevel() == 1)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "Moyenne";
-            }
-            else if(QualitySettings.GetQualityLevel() == 2)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "Haute";
-            }
-            else if(QualitySettings.GetQualityLevel() == 3)
-            {
-                btnQuality.transform.GetChild(0).GetComponent<Text>().text = "Ultra";
-            }
+        string[] labels;
+        if(!qualityLabels.TryGetValue(MultiLanguageManager.GetCurrentLanguage(), out labels))
+        {
+            labels = qualityLabels[SystemLanguage.English];
+        }
+
+        if(level < labels.Length)
+        {
+            btnQuality.transform.GetChild(0).GetComponent<Text>().text = labels[level];
+        }
+        else
+        {
+            btnQuality.transform.GetChild(0).GetComponent<Text>().text = QualitySettings.names[level];
         }
     }
 
